When a second state change is raised before the first has finished playing, the two mix up. The first state can be initialized with the second's payload, objects the newer change needs can be destroyed when the older one completes, an older state that loads late becomes current, and UI input returns while the newer change is still playing. Overlapping changes should each keep their own payload and removals, and leave the newer change's connection and target alone. Input should return only when the newest is done. A state whose connection is already gone when it loads should be discarded. Changes that do not overlap must behave as today.

The visual side plays each state change over several frames. OnStateMachineChanged switches input off, runs the exit handlers and loads a connection, and the connection's three events do the rest later. Nothing there stops a second change from arriving while the first is still between those events, and the present code has no notion of which change a callback belongs to. It keeps one _cachedPayload, one _unloadingQueue and one _currentStateGameObject for everybody.

The payload is the easiest to follow. Say Lobby is on show, a change to Game arrives with payload 5, and before Game has loaded a change from Game to a Settings popup arrives with a null payload. The second call sets _cachedPayload to null. When Game's prefab arrives, InvokeInitializeState sees null and returns, so no handler on Game ever receives 5. With the payload held per change, Game is initialized with 5 and Settings with nothing, whichever loads first. A failed load benefits too, since its retry callback then uses the payload it started with.

The unload queue does more harm. OnAddingView puts layer children into one queue, and whichever connection completes first destroys everything in it, including what the other change queued. Connections live under ScreenLayer, so a Screen target with UserData will probably queue connection objects as well, because they are unlikely to carry the state's tag. An older change that completes can therefore destroy the newer connection halfway through, and that connection will most likely never report completion.

Separate queues alone do not cure this, because an older change can queue something that only later becomes important. Take Lobby to Game, which queues the Lobby object, followed by Game back to Lobby before the first completes. The second change finds the Lobby tag in the scene and reuses the object, and then the first completes and destroys it. So I make the decision at the moment of destruction rather than when queuing: an object is spared if a newer change that is still running targets its tag or has its connection inside it, or if it holds the current state object put there by a newer change.

The current state object has an ordering problem. Today whichever target loads last is written to _currentStateGameObject, even when it belongs to the older change. I number the changes and let a target become current only if no newer change has already put its own there. In the normal order nothing differs: Game becomes current, then Settings, and Settings' connection still receives Game as its previous object.

If Settings lands first and Game comes late, Game's connection would today receive Settings as the object it is leaving, which is wrong. I capture the current object when a change starts and hand that over in the late case, so Game's connection gets Lobby. If the captured object has been destroyed in the meantime, I fall back to the current object, which is what it receives now.

There is also the case where the older connection is destroyed before its target arrives, because a newer screen change has cleared the layer. The present Then callback initializes the asset and calls ExecuteLogic on a dead behaviour, and the asset remains in the layer. With no connection left to play it, the sensible result is to destroy the asset and leave the current state alone. That is a visible difference, but only for a change that has already lost its connection.

Input follows a simple rule: it returns when the newest change is done. Today the end-of-frame coroutine of an older change sets _eventSystem.enabled to true while the newer one is still moving views. I considered counting running changes and enabling input at zero, but a connection that never completes would then keep input off for good. Comparing with the latest change avoids that, because a later change that completes always restores input, as it does now.

The obvious alternative is to hold the second change back until the first is finished. It gives a cleaner picture, but it delays exit handlers and location reporting, and it makes every change depend on the one before. The branch for states without UserData never calls ExecuteLogic, and a failed load waits on a retry callback, so a waiting change could be stuck behind either. I prefer to keep the present timing and isolate the data.

So each change gets a private StateTransition object holding its number, connection, payload, previous object and unload queue. AddingViewEvent passes only two states and not the connection, so a shared handler cannot tell whose event it is. Making the handlers methods of the StateTransition solves that, and they still detach cleanly by method name. AssetsLoadedEvent is not detached at completion today, and I leave that alone.

The running list needs some care. A connection destroyed by another change may never complete, so its entry would linger. I drop entries with a dead connection whenever a new one is added, and I also ignore dead connections when deciding what to spare. Queued objects may likewise have been destroyed already by an overlapping change, and CompareTag on such an object would fail, so each one is checked for life before anything else is asked of it.

A change can also be raised from inside an exit handler, while the outer OnStateMachineChanged is still on the stack. The StateTransition is therefore created and marked latest before the exit handlers run. The inner change gets the higher number and the outer one carries on as the older, including in the branch with no connection, which must not switch input on if a newer change is playing. When the change without a connection is itself the newest, input comes back at once, exactly as now.

Some things stay imperfect. If two popups overlap and the older one lands after the newer has cleared the layer, both can remain until another change clears them. The older change's enter handlers also still run when it completes. Deciding that a state was never really entered is a matter for the state machine's meaning, and I do not want to settle it here. Lookups by tag keep their present behaviour as well.

Tests should drive connections by hand so that the event order is under control. They should pin that two overlapping changes each initialize with their own payload, that completing the older one leaves the newer connection and a reused target alive, that a late older target does not replace the current one, that an asset whose connection is gone is destroyed, and that input stays off until the newest change finishes. One plain change, from start to enter handlers, should confirm that the order of calls is unaltered.

@@ -4,10 +4,12 @@
  * through a connection prefab. Start loads the current state and only then subscribes to
  * StateChangedEvent. A change turns UI input off, runs exit handlers on the old state and loads
  * the connection, whose events then drive the rest. AddingViewEvent queues other layer children
- * for removal, AssetsLoadedEvent loads or reuses the target and initializes it with the cached
- * payload, and CompletedEvent destroys the queue and, after the frame ends, turns input back on
- * and runs enter handlers. State objects are looked up by tag throughout, and the payload, current
- * state object, unload queue and kept connection object are shared between these callbacks.
+ * for removal, AssetsLoadedEvent loads or reuses the target and initializes it with the payload of
+ * that change, and CompletedEvent destroys the queue and, after the frame ends, turns input back
+ * on and runs enter handlers. Changes can overlap, so each has its own StateTransition with its
+ * payload and unload queue, and an older one neither destroys what a newer one uses nor turns
+ * input on before it. State objects are looked up by tag throughout; the current state object and
+ * the kept connection object are shared between the transitions.
  */
 using System;
 using System.Collections;
@@ -60,13 +62,17 @@
         public RectTransform MessageLayer;
 
         private IModelLocator _locator;
-        private Queue<GameObject> _unloadingQueue = new Queue<GameObject>();
+        private readonly List<StateTransition> _runningTransitions = new List<StateTransition>();
         static readonly string OnInitializeState = "OnInitializeState";
 
         private VisualStateMachineBehaviour _stateMachine;
         private GameObject _currentStateGameObject;
         private GameObject _lastConnectionObject;
-        private object _cachedPayload;
+        private int _transitionCount;
+        private StateTransition _latestTransition;
+        // The transition that put _currentStateGameObject in place; null while the start-up state
+        // is still the current one.
+        private StateTransition _currentTransition;
         
         private void Awake()
         {
@@ -83,8 +89,8 @@
 
         private void StartUpStateMachine()
         {
-            // This cached EventSystem is switched off for the length of every transition and on
-            // again at its end.
+            // This cached EventSystem is switched off when a transition starts and on again when
+            // the newest one ends.
             _eventSystem = EventSystem.current ? EventSystem.current : FindObjectOfType<EventSystem>();
             // The handler is subscribed only once the first state has loaded, so a state change
             // raised before then never reaches OnStateMachineChanged.
@@ -172,9 +178,11 @@
             // below turns it back on.
             _eventSystem.enabled = false;
                 
-            // The payload is only used later, when the connection reports its assets loaded; a
-            // second change before then overwrites it.
-            _cachedPayload = payload;
+            // The payload is only used later, when the connection reports its assets loaded, so it
+            // is kept with this change. The transition is created before the exit handlers run, so
+            // that a change raised by one of them counts as the newer.
+            var transition = new StateTransition(this, ++_transitionCount, connection, payload, _currentStateGameObject);
+            _latestTransition = transition;
 
             ApplicationChangeLocation(connection);
 
@@ -187,12 +195,14 @@
             var connectionBehaviour = LoadConnectionResources(connection);
             if (connectionBehaviour != null)
             {
-                // The connection drives the rest of the transition through these three events,
-                // which arrive in OnAddingView, OnAssetsLoaded and OnConnectionCompleted.
-                connectionBehaviour.AddingViewEvent += OnAddingView;
-                connectionBehaviour.CompletedEvent += OnConnectionCompleted;
-                connectionBehaviour.AssetsLoadedEvent += OnAssetsLoaded;
-                connectionBehaviour.Connection = connection;
+                // A connection destroyed by another transition never completes, so its entry is
+                // dropped here.
+                _runningTransitions.RemoveAll(running => !running.ConnectionBehaviour);
+                _runningTransitions.Add(transition);
+
+                // The connection drives the rest of the transition through its three events, which
+                // arrive in OnAddingView, OnAssetsLoaded and OnConnectionCompleted.
+                transition.Attach(connectionBehaviour);
 
                 // A connection kept from the previous change is destroyed only once a new
                 // connection exists to replace it.
@@ -202,7 +212,7 @@
             {
                 // With no connection nothing else would turn input back on, and no target state is
                 // loaded in this case.
-                _eventSystem.enabled = true;
+                TurnInputOnAfter(transition);
             }
         }
 
@@ -241,30 +251,74 @@
         }
 
         /// <summary>
-        /// On success the target is initialized, handed to the connection with the previous state
-        /// object, its logic run, and only then becomes current; on failure a generic asset error
-        /// is posted whose callback retries this same method with the same connection.
-        /// </summary>
-        private void LoadStateResourcesAndTransition(StateConnectionBehaviour connectionBehaviour)
-        {
-            LoadStateResources(connectionBehaviour.Connection.To as BaseState)
+        /// The target is initialized with the payload of its own change, handed to the connection
+        /// with the previous state object, its logic run, and only then becomes current.
+        /// </summary>
+        private void PlayTransition(StateTransition transition, GameObject toStateObject)
+        {
+            // Initialization happens before ExecuteLogic, so handlers hold their payload before the
+            // connection starts moving views.
+            InvokeInitializeState(toStateObject, transition.Payload);
+
+            // CacheStates must get the old object before SetCurrentState overwrites it.
+            var connectionBehaviour = transition.ConnectionBehaviour;
+            connectionBehaviour.CacheStates(GetPreviousStateObject(transition), toStateObject);
+            connectionBehaviour.ExecuteLogic();
+
+            SetCurrentState(transition, toStateObject);
+        }
+
+        /// <summary>
+        /// Normally the current state object. When a newer transition has already put its target in
+        /// place, the object that was current when this transition started is used instead, as long
+        /// as it still exists.
+        /// </summary>
+        private GameObject GetPreviousStateObject(StateTransition transition)
+        {
+            if (transition.IsOlderThan(_currentTransition) && transition.PreviousStateObject)
+            {
+                return transition.PreviousStateObject;
+            }
+            return _currentStateGameObject;
+        }
+
+        /// <summary>
+        /// A target that arrives late never replaces the target of a newer transition.
+        /// </summary>
+        private void SetCurrentState(StateTransition transition, GameObject stateObject)
+        {
+            if (transition.IsOlderThan(_currentTransition))
+                return;
+
+            _currentTransition = transition;
+            _currentStateGameObject = stateObject;
+        }
+
+        /// <summary>
+        /// On success the transition is played with the loaded target; on failure a generic asset
+        /// error is posted whose callback retries this same method with the same transition.
+        /// </summary>
+        private void LoadStateResourcesAndTransition(StateTransition transition)
+        {
+            LoadStateResources(transition.ToState)
                 .Then(loadedAsset =>
                 {
-                    InvokeInitializeState(loadedAsset);
-
-                    // CacheStates must get the old object before _currentStateGameObject is
-                    // overwritten below.
-                    connectionBehaviour.CacheStates(_currentStateGameObject, loadedAsset);
-                    connectionBehaviour.ExecuteLogic();
-
-                    _currentStateGameObject = loadedAsset;
+                    // An overlapping transition can clear the layer, this connection included,
+                    // while the target is loading; nothing is left to play it then.
+                    if (!transition.ConnectionBehaviour)
+                    {
+                        Destroy(loadedAsset);
+                        return;
+                    }
+
+                    PlayTransition(transition, loadedAsset);
                 })
                 .Fail(error =>
                 {
                     var errorModel = ErrorModel;
                     errorModel.Post(AssetError.GenericAssetError.WithCallBack(() =>
                     {
-                        LoadStateResourcesAndTransition(connectionBehaviour);
+                        LoadStateResourcesAndTransition(transition);
                     }, false));
 
                     Debug.LogError(this, error.Message);
@@ -275,41 +329,34 @@
         /// Three cases: a state with UserData and no tagged object is loaded, one whose tagged
         /// object already exists is reused, and one without UserData gets a bare object built here.
         /// </summary>
-        private void OnAssetsLoaded(StateConnectionBehaviour connectionBehaviour)
-        {
-            var toState = connectionBehaviour.Connection.To as BaseState;
+        private void OnAssetsLoaded(StateTransition transition)
+        {
+            var toState = transition.ToState;
             if (toState.UserData != null)
             {
                 // The check is by tag alone, so a state whose objects are still in the scene is
                 // initialized again instead of loaded twice.
                 if (!LayerContainsTag(toState.Model.Layer, toState.Name))
                 {
-                    LoadStateResourcesAndTransition(connectionBehaviour);
+                    LoadStateResourcesAndTransition(transition);
                 }
                 else
                 {
-                    var toStateObject = GetObjectInLayerWithTag(toState.Model.Layer, toState.Name);
-                    // Initialization happens before ExecuteLogic, so handlers hold their payload
-                    // before the connection starts moving views.
-                    InvokeInitializeState(toStateObject);
-
-                    connectionBehaviour.CacheStates(_currentStateGameObject, toStateObject);
-                    connectionBehaviour.ExecuteLogic();
-
-                    _currentStateGameObject = toStateObject;
+                    PlayTransition(transition, GetObjectInLayerWithTag(toState.Model.Layer, toState.Name));
                 }
             }
             else if(toState.UserData == null)
             {
                 // States without UserData get an empty object named after UserDataType with a
                 // component of that type.
-                _currentStateGameObject = new GameObject(toState.UserDataType.Name);
+                var stateObject = new GameObject(toState.UserDataType.Name);
+                SetCurrentState(transition, stateObject);
                 // Passing false keeps the layer's local transform instead of the world position.
-                _currentStateGameObject.transform.SetParent(GetTransformFromLayer(connectionBehaviour.Connection.To as BaseState), false);
-                _currentStateGameObject.tag = toState.Name;
+                stateObject.transform.SetParent(GetTransformFromLayer(toState), false);
+                stateObject.tag = toState.Name;
                 // AddComponent needs UserDataType to be a Component type; this branch runs no
                 // initialize handlers and does not call ExecuteLogic.
-                _currentStateGameObject.AddComponent(toState.UserDataType);
+                stateObject.AddComponent(toState.UserDataType);
             }
         }
 
@@ -319,30 +366,30 @@
         /// UserData; a Message target clears Message only when it has UserData. For example, a
         /// popup with UserData queues every Message and Popup child not tagged with its name.
         /// </summary>
-        private void OnAddingView(BaseState fromState, BaseState toState)
+        private void OnAddingView(StateTransition transition, BaseState toState)
         {
             if (toState.Model.Layer == StateLayer.Screen)
             {
-                PrepareToUnloadChildren(MessageLayer, toState.Name);
-                PrepareToUnloadChildren(PopupLayer, toState.Name);
+                PrepareToUnloadChildren(transition, MessageLayer, toState.Name);
+                PrepareToUnloadChildren(transition, PopupLayer, toState.Name);
                 if (toState.UserData != null)
                 {
-                    PrepareToUnloadChildren(ScreenLayer, toState.Name);
+                    PrepareToUnloadChildren(transition, ScreenLayer, toState.Name);
                 }
             }
             else if (toState.Model.Layer == StateLayer.Popup)
             {
-                PrepareToUnloadChildren(MessageLayer, toState.Name);
+                PrepareToUnloadChildren(transition, MessageLayer, toState.Name);
                 if (toState.UserData != null)
                 {
-                    PrepareToUnloadChildren(PopupLayer, toState.Name);
+                    PrepareToUnloadChildren(transition, PopupLayer, toState.Name);
                 }
             }
             else
             {
                 if (toState.UserData != null)
                 {
-                    PrepareToUnloadChildren(MessageLayer, toState.Name);
+                    PrepareToUnloadChildren(transition, MessageLayer, toState.Name);
                 }
             }
         }
@@ -351,16 +398,15 @@
         /// The connection is finalized and queued objects destroyed first; enter handlers are
         /// deferred to the scheduler so they run only after those destructions take effect.
         /// </summary>
-        private void OnConnectionCompleted(StateConnectionBehaviour connectionBehaviour)
-        {
-            FinaliseConnection(connectionBehaviour);
+        private void OnConnectionCompleted(StateTransition transition)
+        {
+            var connectionBehaviour = transition.ConnectionBehaviour;
+
+            _runningTransitions.Remove(transition);
+            FinaliseConnection(transition);
             // Unity's Destroy takes effect after the current update, which is why the enter
             // handlers wait for the end of the frame.
-            foreach (var o in _unloadingQueue)
-            {
-                Destroy(o);
-            }
-            _unloadingQueue.Clear();
+            UnloadQueuedObjects(transition);
             
             var toState = connectionBehaviour.Connection.To as BaseState;
             var toStateObject = GetObjectInLayerWithTag(toState.Model.Layer, toState.Name);
@@ -368,7 +414,7 @@
             // The coroutine runs on the CoroutineScheduler singleton, so its life does not depend
             // on this component.
             SingletonBehaviour<CoroutineScheduler>.Instance.StartCoroutine (
-                    InvokeOnEnterStateAtEndOfFrame(toStateObject)
+                    InvokeOnEnterStateAtEndOfFrame(transition, toStateObject)
                 );
         }
 
@@ -376,10 +422,11 @@
         /// Kept connections leave their GameObject in the scene until the next change calls
         /// ClearLastConnection; only the behaviour component is removed now.
         /// </summary>
-        private void FinaliseConnection(StateConnectionBehaviour connectionBehaviour)
-        {
-            connectionBehaviour.AddingViewEvent -= OnAddingView;
-            connectionBehaviour.CompletedEvent -= OnConnectionCompleted;
+        private void FinaliseConnection(StateTransition transition)
+        {
+            var connectionBehaviour = transition.ConnectionBehaviour;
+
+            transition.Detach();
             if (!connectionBehaviour.KeepConnection)
             {
                 DestroyObject(connectionBehaviour.gameObject);
@@ -427,17 +474,17 @@
         }
 
         /// <summary>
-        /// With no cached payload no initialize handler is called at all, so a state entered
-        /// without payload keeps whatever its handlers stored before.
-        /// </summary>
-        private void InvokeInitializeState(GameObject toState)
-        {
-            if (_cachedPayload == null)
+        /// With a null payload no initialize handler is called at all, so a state entered without
+        /// payload keeps whatever its handlers stored before.
+        /// </summary>
+        private void InvokeInitializeState(GameObject toState, object payload)
+        {
+            if (payload == null)
                 return;
 
             // Reflection is used because the handler interface is generic over the payload type,
             // which is known only at run time.
-            var parameters = new[] {_cachedPayload};
+            var parameters = new[] {payload};
 
             var presenters = toState.GetComponentsInChildren<PresenterBehaviour>(true);
             InvokeMethodFromInterfaceOnAll(presenters, typeof (IInitializeStateHandler<>), OnInitializeState, parameters);
@@ -488,13 +535,14 @@
             }
         }
 
-        private IEnumerator InvokeOnEnterStateAtEndOfFrame(GameObject toState)
+        private IEnumerator InvokeOnEnterStateAtEndOfFrame(StateTransition transition, GameObject toState)
         {
             // wait for end of frame -> allow oldstates to be unloaded
             yield return new WaitForEndOfFrame();
 
-            // turn the event system on after exit state has been called on all views
-            _eventSystem.enabled = true;
+            // turn the event system on after exit state has been called on all views, unless a
+            // newer transition has started in the meantime
+            TurnInputOnAfter(transition);
             
             // Enter handlers all run before any enter-finally handler.
             InvokeOnEnterState(toState);
@@ -517,10 +565,10 @@
 
         /// <summary>
         /// Only direct children of the layer are examined; those tagged with the target state's
-        /// name or the Lobby3DBatchMesh tag stay, and the rest are only queued, to be destroyed in
-        /// OnConnectionCompleted.
-        /// </summary>
-        private void PrepareToUnloadChildren(RectTransform canvas, string excludingTag)
+        /// name or the Lobby3DBatchMesh tag stay, and the rest are only queued on the transition,
+        /// to be destroyed in UnloadQueuedObjects when it completes.
+        /// </summary>
+        private void PrepareToUnloadChildren(StateTransition transition, RectTransform canvas, string excludingTag)
         {
             var children = canvas.transform;
 
@@ -528,11 +576,124 @@
             {
                 if (!child.CompareTag(excludingTag) && !child.CompareTag(AssetUtility.TagSettings.GetTagByName(TagSettings.Tag.Lobby3DBatchMesh)))
                 {
-                    _unloadingQueue.Enqueue(child.gameObject);
+                    transition.UnloadingQueue.Enqueue(child.gameObject);
                 }
             }
         }
         
+        /// <summary>
+        /// What a newer transition uses is decided here and not when queuing, because an object can
+        /// be reused, or a connection started, after it was queued.
+        /// </summary>
+        private void UnloadQueuedObjects(StateTransition transition)
+        {
+            foreach (var o in transition.UnloadingQueue)
+            {
+                // An overlapping transition may have destroyed the object already.
+                if (o && !IsUsedByNewerTransition(transition, o))
+                {
+                    Destroy(o);
+                }
+            }
+            transition.UnloadingQueue.Clear();
+        }
+
+        /// <summary>
+        /// True when the object holds the current state put in place by a newer transition, or the
+        /// target or connection of a newer one that is still running.
+        /// </summary>
+        private bool IsUsedByNewerTransition(StateTransition transition, GameObject candidate)
+        {
+            if (transition.IsOlderThan(_currentTransition)
+                && _currentStateGameObject
+                && _currentStateGameObject.transform.IsChildOf(candidate.transform))
+            {
+                return true;
+            }
+
+            // IsChildOf is also true for the transform itself.
+            return _runningTransitions.Exists(running =>
+                transition.IsOlderThan(running)
+                && running.ConnectionBehaviour
+                && (candidate.CompareTag(running.ToState.Name)
+                    || running.ConnectionBehaviour.transform.IsChildOf(candidate.transform)));
+        }
+
+        /// <summary>
+        /// Only the newest transition turns input back on; an older one that ends leaves it off.
+        /// </summary>
+        private void TurnInputOnAfter(StateTransition transition)
+        {
+            if (transition == _latestTransition)
+            {
+                _eventSystem.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// One state change, from the moment it is raised until its connection completes. Its
+        /// handlers pass the transition on, since AddingViewEvent does not tell which connection
+        /// raised it.
+        /// </summary>
+        private class StateTransition
+        {
+            public readonly object Payload;
+            public readonly GameObject PreviousStateObject;
+            public readonly Queue<GameObject> UnloadingQueue = new Queue<GameObject>();
+
+            private readonly Core _owner;
+            private readonly int _number;
+            private readonly BaseConnection _connection;
+
+            public StateConnectionBehaviour ConnectionBehaviour { get; private set; }
+            public BaseState ToState => _connection.To as BaseState;
+
+            public StateTransition(Core owner, int number, BaseConnection connection, object payload, GameObject previousStateObject)
+            {
+                _owner = owner;
+                _number = number;
+                _connection = connection;
+                Payload = payload;
+                PreviousStateObject = previousStateObject;
+            }
+
+            public bool IsOlderThan(StateTransition other)
+            {
+                return other != null && _number < other._number;
+            }
+
+            public void Attach(StateConnectionBehaviour connectionBehaviour)
+            {
+                ConnectionBehaviour = connectionBehaviour;
+                connectionBehaviour.AddingViewEvent += OnAddingView;
+                connectionBehaviour.CompletedEvent += OnConnectionCompleted;
+                connectionBehaviour.AssetsLoadedEvent += OnAssetsLoaded;
+                connectionBehaviour.Connection = _connection;
+            }
+
+            public void Detach()
+            {
+                // AssetsLoadedEvent stays attached; the behaviour itself is destroyed right after.
+                ConnectionBehaviour.AddingViewEvent -= OnAddingView;
+                ConnectionBehaviour.CompletedEvent -= OnConnectionCompleted;
+            }
+
+            private void OnAddingView(BaseState fromState, BaseState toState)
+            {
+                _owner.OnAddingView(this, toState);
+            }
+
+            private void OnAssetsLoaded(StateConnectionBehaviour connectionBehaviour)
+            {
+                _owner.OnAssetsLoaded(this);
+            }
+
+            private void OnConnectionCompleted(StateConnectionBehaviour connectionBehaviour)
+            {
+                _owner.OnConnectionCompleted(this);
+            }
+        }
+
 #region EventSystem
 
         /// <summary>
